SafeApplication.Idle promises that a handler runs on the thread that added it, but on .NET this holds only for whichever thread subscribes first. Forms running a message loop on any other thread add their handler and never hear from it, so their delayed updates silently do not happen. Every subscribing thread should get its idle calls, on .NET and on Mono alike, and still only one pass each time its queue empties. Handlers of threads that have ended should also not be held for the life of the process; letting them go when the next handler is added is soon enough.

The class keeps a list of entries, each pairing a handler with the thread that added it, and subscribes to Application.Idle itself the first time anyone adds a handler. That subscription is guarded by idleHooked, a single static flag for the whole process. Once the flag is true, no later add touches Application.Idle again, whichever thread it comes from.

That is right for Mono, where, as the class comment says, Application.Idle is raised for the message loops of all threads. On .NET the event belongs to the thread that subscribes: adding a handler attaches it to the calling thread's own context, and only that thread's message loop raises it. One process-wide flag therefore cannot describe whether the current thread is hooked.

Take two threads on .NET. The main thread adds a handler: IndexOf gives -1, the entry is stored, idleHooked is false, so Application.Idle is hooked and the flag becomes true. A second thread with its own loop then adds another: IndexOf gives -1 again and the entry is stored, but idleHooked is already true and nothing is hooked there. When the second thread's queue empties, Application.Idle on that thread has no subscriber of ours, and the stored handler is never called. No exception says so. Wizard buttons and lengthy operations rely on this event; whether any of them runs off the main thread still has to be checked, but the class promises that it works.

The tempting small fix is to mark idleHooked as ThreadStatic, so that each thread hooks OnApplicationIdle once. It cures .NET and breaks Mono. There, two threads would put the same static method into one process-wide event twice, and each idle on either thread would start two passes, so a handler could run twice. The class comment promises one pass however many delayed requests there are, so I need a hook that knows whose it is.

I give each subscribing thread a small object, ThreadHook, that remembers its Owner and subscribes its own instance method. When called, it compares Thread.CurrentThread with Owner and starts the pass only if they match. On .NET the comparison always succeeds, because only the owner's loop raises it. On Mono every hook is called for every loop, but at most one of them matches. In the example, the second thread now finds no hook with itself as Owner, creates one and subscribes it; its next idle runs its handler once on either platform, and the main thread is served by its own hook as before.

The pass itself needs little. It already works from a local named thread, so that becomes a parameter supplied by the hook, and the method becomes RunHandlers since it no longer is the subscriber. The sender and the event arguments go through untouched. I keep the flat list of entries rather than moving handlers into the hooks, because removal works on that list and I have no reason to disturb the order in which it finds a handler added on another thread.

Keeping something per thread makes lifetime matter more. Today an entry for a thread that has ended stays in the static list until somebody removes the handler, and it keeps the handler's target, typically a form, reachable. Adding hooks without cleaning up would pile a second kind of leftover on top. So each add first discards the entries and hooks whose thread is no longer alive. Such a handler could never run again, so nobody loses a call. Doing this at add time avoids a timer, and both lists should be short, probably a handful of items, so the scan costs next to nothing even for a form that resubscribes often.

Discarding a hook also takes it off Application.Idle. On Mono that matters, since the process-wide event would otherwise hold the object for good. On .NET the same statement acts on the calling thread's event, where this hook was never added, so it does nothing; the ended thread's subscription belongs to that thread's own context and cannot affect any other. If a thread ends halfway through the cleanup, its hook may survive this add and go at the next one, which is harmless.

I leave a living thread's hook in place when its last handler goes, just as the present flag never goes back to false. Some forms remove and add the same handler in turn, and unhooking each time would only move our place among other Application.Idle subscribers. All of this runs inside the existing lock on syncRoot, so two threads subscribing together cannot corrupt either list.

Tests should pin down the second thread first: subscribe on the main thread, then on another, raise idle on the other with Application.RaiseIdle, and expect one call there and none of the main thread's handler. Raising it on the main thread should give one call of its own handler only. With both hooks present, the count must stay at one on Mono too. A last case subscribes on a thread, joins it, adds any handler elsewhere, and checks through a weak reference that the first handler's target can be collected.

@@ -7,12 +7,14 @@
 namespace GaltaVan.UI
 {
 	/// <summary>
-	/// Application.Idle made safe for the forms that subscribe to it: a handler runs only on the
-	/// thread that added it (Mono raises Application.Idle for the message loops of all threads), it
+	/// Application.Idle made safe for the forms that subscribe to it: a handler runs on the thread
+	/// that added it, whichever that is, and on no other (.NET raises Application.Idle only for the
+	/// thread that subscribed to it, Mono for the message loops of all threads), it
 	/// is held once however often it is added (several delayed requests give one pass), a handler
 	/// removed while Idle runs is not called in that pass, and an exception from a handler is
 	/// reported to <see cref="ExceptionManager"/> instead of ending the message loop; the other
-	/// handlers still run.
+	/// handlers still run. Handlers of a thread that has ended are let go when the next handler is
+	/// added.
 	/// </summary>
 	public static class SafeApplication
 	{
@@ -22,9 +24,29 @@
 			internal Thread Thread;
 		}
 
+		/// <summary>
+		/// The one subscription to Application.Idle made for a thread. On Mono it is also called for
+		/// the message loops of other threads; those calls are left to the hooks of those threads.
+		/// </summary>
+		private sealed class ThreadHook
+		{
+			internal readonly Thread Owner;
+
+			internal ThreadHook(Thread owner)
+			{
+				Owner = owner;
+			}
+
+			internal void OnApplicationIdle(object sender, EventArgs e)
+			{
+				if (Thread.CurrentThread == Owner)
+					RunHandlers(Owner, sender, e);
+			}
+		}
+
 		private static readonly object syncRoot = new object();
 		private static readonly List<Entry> entries = new List<Entry>();
-		private static bool idleHooked;
+		private static readonly List<ThreadHook> hooks = new List<ThreadHook>();
 
 		/// <summary>Raised, like Application.Idle, when the message queue of the subscribing thread is empty.</summary>
 		public static event EventHandler Idle
@@ -35,13 +57,10 @@
 					return;
 				lock (syncRoot)
 				{
+					ReleaseEndedThreads();
 					if (IndexOf(value, Thread.CurrentThread) < 0)
 						entries.Add(new Entry { Handler = value, Thread = Thread.CurrentThread });
-					if (!idleHooked)
-					{
-						Application.Idle += OnApplicationIdle;
-						idleHooked = true;
-					}
+					HookCurrentThread();
 				}
 			}
 			remove
@@ -57,14 +76,36 @@
 			}
 		}
 
+		/// <summary>Subscribes the current thread to Application.Idle, once. Call with syncRoot held.</summary>
+		private static void HookCurrentThread()
+		{
+			Thread current = Thread.CurrentThread;
+			if (hooks.Exists(h => h.Owner == current))
+				return;
+			ThreadHook hook = new ThreadHook(current);
+			Application.Idle += hook.OnApplicationIdle;
+			hooks.Add(hook);
+		}
+
+		/// <summary>Forgets the handlers and hooks of threads that have ended. Call with syncRoot held.</summary>
+		private static void ReleaseEndedThreads()
+		{
+			foreach (ThreadHook hook in hooks.FindAll(h => !h.Owner.IsAlive))
+			{
+				// Needed on Mono only; on .NET the subscription belongs to the ended thread.
+				Application.Idle -= hook.OnApplicationIdle;
+				hooks.Remove(hook);
+			}
+			entries.RemoveAll(e => !e.Thread.IsAlive);
+		}
+
 		private static int IndexOf(EventHandler handler, Thread thread)
 		{
 			return entries.FindIndex(e => e.Handler == handler && e.Thread == thread);
 		}
 
-		private static void OnApplicationIdle(object sender, EventArgs e)
+		private static void RunHandlers(Thread thread, object sender, EventArgs e)
 		{
-			Thread thread = Thread.CurrentThread;
 			List<EventHandler> current = new List<EventHandler>();
 			lock (syncRoot)
 			{
